When the instantiator spawns no doll, the blue fairy tests fail unhelpfully: one reports only a state mismatch, while the shared setup carries the missing doll onward. They should fail at once, saying that no doll appeared and giving the instantiator's state, the player's room and the amulet's status.

Spawned waits 30.1 seconds, reads spawner.BlueFairyAI and, without looking at it, steps a frame and passes it to OnFloor. If the countdown never finishes, doll is null there, and the failure probably surfaces as a null reference inside OnFloor or later, far from the cause. The full-cycle test steps up to 100 extra frames while BlueFairyAI is null, then falls out of the loop silently. Its first check compares CurrentState with InGame, so a missing doll shows up as two enum values that never say the doll is absent.

Both places need the same answer: is there a doll, and if not, what was the world like. I put that in one small helper that returns the doll or fails with a sentence. The facts worth printing are the ones the tests themselves treat as conditions for a spawn: the instantiator's state, the room the player is in and whether the amulet is collected. The disks matter too, but I only know the call that solves a puzzle, not one that asks about it, so I leave them out. A longer wait in Spawned would only hide a countdown that is off, so the timing stays as it is.

Take a spawner that is still Waiting with the player in House_LivingRoom and the amulet collected. Today Spawned passes null to OnFloor, and the full-cycle test reports InGame against Waiting. Afterwards both say "No doll appeared: the instantiator is Waiting, the player is in House_LivingRoom, the amulet is collected." With a doll present, the same object comes back and the following frame step and OnFloor call run as before.

In the full-cycle test the doll has to be checked ahead of the state comparison, otherwise the terse mismatch would still win. The InGame assertion stays, because a doll that exists while the state is wrong is a separate fault. I compare with != null so that Unity's own equality applies and a destroyed doll counts as missing too.

@@ -77,9 +77,21 @@
 		});
 		Welmerio_BlueFairyInstantiator spawner = Spawner(mode);
 		StandIn.Wait(30.1f);
-		AI doll = spawner.BlueFairyAI;
+		AI doll = Appeared(spawner);
 		StandIn.Step(1);
 		OnFloor(doll);
+		return doll;
+	}
+
+	// The doll the instantiator has spawned; when there is none, the failure tells what may have held her back.
+	static AI Appeared(Welmerio_BlueFairyInstantiator spawner)
+	{
+		AI doll = spawner.BlueFairyAI;
+		bool amulet = Welmerio_ProfileManager.Instance.CollectedObject(Welmerio_Object.Id.OldGodsAmulet);
+		Assert.True(doll != null,
+			$"No doll appeared: the instantiator is {spawner.CurrentState}, " +
+			$"the player is in {Welmerio_SystemStates.Instance.CurrentLocation}, " +
+			$"the amulet is {(amulet ? "collected" : "not collected")}.");
 		return doll;
 	}
 
@@ -98,8 +110,8 @@
 		StandIn.Wait(29.5f);
 		for (int i = 0; i < 100 && spawner.BlueFairyAI == null; i++)
 			StandIn.Step(1);
+		AI doll = Appeared(spawner);
 		Assert.Equal(Welmerio_BlueFairyInstantiator.RespawnState.InGame, spawner.CurrentState);
-		AI doll = spawner.BlueFairyAI;
 		StandIn.Step(1);
 		OnFloor(doll);
 		StandIn.Wait(3f);
